Registering a font can stop halfway and leave part of it behind. An entry or source whose two names are the same is refused with an ArgumentException after its first name is already stored. A clash on a source's own name leaves its key registered, and a resolved font whose data fails to load keeps its entry, so later requests get a font without a source.

Two equal names should count as one. A registration refused over a taken name, or a failed load, should leave nothing of that font behind, and a retry should fail or succeed on its own merits.

The registry keeps entries in infosByName and sources in sourcesByKey and sourcesByName, and most registrations need more than one Add. Dictionary.Add throws ArgumentException when the name exists, and none of the present sequences undoes an earlier Add when a later one throws. So the outcome of a failure depends on how far the sequence got, and the leftovers look like valid registrations to the next caller.

The simplest trigger is a pair of equal names. In klpmvx(string, lmbuql) the key is added and then info.tkafjc is added. The check just above guards against tkafjc being taken beforehand, but it cannot notice that the key is about to take it. The resolver path has the same pair with key and infoKey, and awlc has it with name and source.bhsxyn. Nothing is in conflict in these cases, since both names point at the same object, yet the second Add throws.

The resolver path does the most harm, because it stores the entry before it looks at the source. Take key "Sample#b", a result whose tkafjc is also "Sample#b" and a tkafjd of "sample-bold". Today the first Add succeeds, the second throws, and the block that loads the source is never reached. The next request for "Sample#b" probably finds the stored entry and returns it. FontEntry passes result.tkafjd straight to the lookup by name, so it asks for "sample-bold" and gets null. With the new order the source is loaded first, stored as "sample-bold" if its bhsxyn is, say, "Sample Bold", and then the entry is stored once under "Sample#b".

The same path goes wrong with distinct names when rjqcqy or ftlkwf throws. The entry is already in infosByName under both names, so the first request fails loudly and the second quietly hands back a font with no source. Storing the entry last fixes this: until the source block has finished, nothing about the entry is recorded, and the next request goes back to the resolver. A font that can never be loaded therefore throws on every request, which callers will notice, but that is more useful than a null that surfaces later. A temporary failure can also recover.

For sources, klpmvx(lmbuty) adds the key and then bhsxyn. Suppose a different source already owns "Sample Bold". Today the new source's key goes in, the name Add throws, and the key stays, so a later call with the same source probably finds it by key and treats it as registered. Adding the name first reverses that: the Add most likely to be refused runs before anything else is stored, the same ArgumentException comes out, and sourcesByKey is untouched. A repeated attempt then meets the same refusal instead of appearing to succeed.

In awlc, swapping lines is not enough because there are two names. With name "Extra" and a bhsxyn of "Sample Bold" that is already taken, the present lines leave both "Extra" and the key behind. I want one small private helper that adds the first name, stops if the second is the same name, and otherwise adds the second, removing the first again if that Add throws. The key goes in only after both names are accepted. The remove is safe because the helper reaches it only after its own first Add succeeded, so it never deletes somebody else's registration.

Whether two names are the same has to be decided the way the dictionary decides it. An ordinary string comparison could disagree with the dictionary on letter case, so the helper asks the dictionary's own Comparer. That keeps it right whether the dictionary ignores case or not. Checking with ContainsKey and throwing myself would also work, but it would replace the framework's exception text with a new one. Letting Add throw and rethrowing keeps that exception as it is.

I considered using the indexer instead of Add, which would make equal names harmless in one stroke. It would also let a second font silently take over a name owned by another, and that refusal should stay. The catch covers ArgumentException only, which includes the ArgumentNullException for a null second name, so that case is cleaned up too.

I leave some things alone. The InvalidOperationException for a taken tkafjc stays ahead of the adds. When an entry already owns infoKey, the other branch still maps the key to the new result and returns the earlier entry. The source is still stored under tkafjd only when that differs, ignoring case, from bhsxyn. ftlkwf probably registers the source it creates, so a source may remain registered if something fails after that call; that is harmless, because it is complete by itself and no entry refers to it yet.

Tests should pin down equal names for all three two-name registrations, checking that the lookup works and nothing throws. They should then register a source whose bhsxyn is taken, through both source methods, and check that neither its key nor its extra name can be found afterwards. Finally, a resolver whose rjqcqy throws once and then returns good data should fail the first request, and on the second yield an entry whose tkafjd leads to a source.

@@ -23,6 +23,32 @@
 		private static readonly Dictionary<string, lmbuty> sourcesByName;
 
 		/// <summary>
+		/// Stores one value under two names, or only once when the dictionary treats both names as
+		/// the same. When either name is already taken, Add throws ArgumentException and the
+		/// dictionary is left as it was.
+		/// </summary>
+		private static void AddUnderBothNames<T>(Dictionary<string, T> entries, string firstName, string secondName, T value)
+		{
+			entries.Add(firstName, value);
+
+			// The dictionary's own comparer decides, so letter case is treated as it is in lookups.
+			if (entries.Comparer.Equals(firstName, secondName))
+			{
+				return;
+			}
+
+			try
+			{
+				entries.Add(secondName, value);
+			}
+			catch (ArgumentException)
+			{
+				entries.Remove(firstName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Registers one entry under both the given key and its own tkafjc name, and throws
 		/// InvalidOperationException before adding anything if either name is already taken.
 		/// </summary>
@@ -40,8 +66,8 @@
 				throw new InvalidOperationException(lmbyha.ykscjw(394472) + info.tkafjc + lmbyha.ykscjw(394475));
 			}
 
-			infosByName.Add(key, info);
-			infosByName.Add(info.tkafjc, info);
+			// The key may be the entry's own name, in which case it is stored once.
+			AddUnderBothNames(infosByName, key, info.tkafjc, info);
 		}
 
 		/// <summary>
@@ -142,8 +168,10 @@
 						source.bhsxym = fontface;
 					}
 
+					// The name goes first: if another source already owns it, Add throws before
+					// the key is stored, and the refused source is not found by key later.
+					sourcesByName.Add(source.bhsxyn, source);
 					sourcesByKey.Add(source.bhsxym, source);
-					sourcesByName.Add(source.bhsxyn, source);
 					result = source;
 				}
 
@@ -176,9 +204,10 @@
 				source.bhsxym = fontface;
 			}
 
-			sourcesByName.Add(name, source);
+			// The key is stored only after both names are accepted, so a name that is already
+			// taken leaves nothing of this source behind.
+			AddUnderBothNames(sourcesByName, name, source.bhsxyn, source);
 			sourcesByKey.Add(source.bhsxym, source);
-			sourcesByName.Add(source.bhsxyn, source);
 
 			return source;
 		}
@@ -237,10 +266,10 @@
 
 						if (!infosByName.TryGetValue(infoKey, out existing))
 						{
-							infosByName.Add(key, info);
-							infosByName.Add(infoKey, info);
 							lmbuty found;
 
+							// The source is loaded before the entry is stored. If loading throws, no
+							// entry without a source remains and the next call asks the resolver again.
 							if (!sourcesByName.TryGetValue(info.tkafjd, out found))
 							{
 								lmbuty source = lmbuty.ftlkwf(resolver.rjqcqy(info.tkafjd));
@@ -252,6 +281,9 @@
 									sourcesByName.Add(info.tkafjd, source);
 								}
 							}
+
+							// The resolver may name its result exactly like the requested key.
+							AddUnderBothNames(infosByName, key, infoKey, info);
 						}
 						else
 						{
